A tone decay point cannot be switched between masked and unmasked cleanly. IsMasked is read-only and only derived from MaskingLevel. When the masking level is cleared or first set, listeners are told that MaskingLevel changed, but never that IsMasked changed, so anything bound to the masked state goes stale. Turning masking off also throws the level away, so turning it back on means typing it in again. The masked state should be bindable and settable. It should report its own changes, remember the last masking level across off/on toggles and keep that memory in clones. JSON must stay as it is.

Today IsMasked is an expression-bodied property, `m_maskingLevel != null`, marked [JsonIgnore]. The only way to change it is through the MaskingLevel setter. That setter checks IsReadOnly, returns early when the value is unchanged, stores the value and raises PropertyChanged for nameof(MaskingLevel) only. So a point whose masking level goes from 30 to null flips IsMasked from true to false without any notification for IsMasked. A view bound to the flag, such as a "masked" checkbox or a style trigger, keeps showing the old state.

The second gap is practical. With the public surface as it stands, switching masking off means setting MaskingLevel to null, and that loses the value for good. If the operator turns masking back on, nothing can restore 30. The level has to be entered again, even though the point knew it a moment earlier.

I want IsMasked to be a real two-way property. Reading it stays exactly as today. Writing false clears the masking level. Writing true restores the most recent non-null masking level the point has had. To make that possible, the point keeps a private m_lastMaskingLevel. It is updated inside the MaskingLevel setter whenever the new value is non-null. So while a point is masked, the remembered value always equals the current one, and after masking is cleared it still holds the last real level.

I route the IsMasked setter through the MaskingLevel setter instead of writing the fields directly. That way the read-only guard, the unchanged-value early return and both notifications live in one place. The IsMasked setter keeps its own IsReadOnly check and a `value == IsMasked` check, so setting it to its current value is a no-op. Without that check, setting true on an already masked point would assign the remembered level back onto an equal value. That would be harmless, but the explicit check makes the intent obvious.

In the MaskingLevel setter I capture the masked state before storing the new value. After raising MaskingLevel, I raise IsMasked only when that state actually flipped. A change from 30 to 40 raises only MaskingLevel, as today. A change from null to 0 raises both, because 0 counts as masked under the existing rule that any present level means masked. A change from 30 to null raises both as well. This fits the class comment's rule that PropertyChanged fires only on a real change.

When masking is switched on for a point that has never had a level, something must go into MaskingLevel, or the flag would not change at all. I use a private constant of 0. The documentation already says that a level of 0 still counts as masked, so 0 is a legitimate value here and not an out-of-band marker. The alternative, silently ignoring `IsMasked = true`, would leave a checkbox out of step with the property it is bound to, which is the bug I am fixing.

Serialization is unaffected. IsMasked keeps [JsonIgnore], so adding a setter does not put it into the stored format. The remembered level is a private field, which Newtonsoft does not write by default. A deserialized point gets its MaskingLevel through the public setter, so its remembered level starts out equal to the stored masking level. The JSON round-trip tests that build points with `MaskingLevel = 30` should see the same output as before.

Clone needs one more line. The initializer already copies MaskingLevel through the public setter, and that seeds the clone's memory whenever the source is masked. But a source that was masked at 30 and then switched off has a null MaskingLevel and a remembered 30. The setter alone would not carry that over, so after the initializer I assign `clone.m_lastMaskingLevel` directly. That works because Clone is in the same class. The doc comment on Clone needs a sentence about this, since "copied through the public setters" would no longer be the whole story.

Two examples. Take a point built with MaskingLevel = 30. Today, setting MaskingLevel = null raises only "MaskingLevel", and after that the value 30 is gone. With the new code the same assignment raises "MaskingLevel" and then "IsMasked". A later `IsMasked = true` sets MaskingLevel back to 30 and raises both again. Now take a fresh point with no masking. `IsMasked = true` cannot even compile today. With the new code it sets MaskingLevel to 0 and IsMasked reads true.

One interaction stays outside this class. ToneDecayCurveData.Add uses IsMasked to decide where a point goes among points of the same frequency, so masked points are inserted before unmasked ones. Toggling masking after insertion does not reorder the curve. The new IsMasked notification at least gives the owning collection something to react to, but whether it should re-sort is probably a separate concern for that class. The read-only behaviour stays as it is: a read-only point ignores both setters, and its remembered level does not move.

Tests should pin down several things. Clearing and setting masking raises IsMasked exactly once per flip and never for level-to-level changes. `IsMasked = false` followed by `IsMasked = true` restores the previous level. Enabling masking on a never-masked point yields 0. A clone of an unmasked point that was previously masked at 30 restores 30 when its IsMasked is set to true. A read-only point ignores `IsMasked = true`. Serializing a masked point produces no IsMasked entry in the JSON.

@@ -4,6 +4,8 @@
  * setter is ignored while the point is read-only. A setter does nothing when the value is
  * unchanged and raises PropertyChanged only on a real change. Clone builds an independent copy on
  * the same Dispatcher, including deep copies of all samples.
+ * The masked state can also be switched directly. Switching it off clears the masking level but
+ * remembers it, and switching it back on restores the last masking level the point had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 public class ToneDecayDataPoint : AsyncObservableDataCollection<ToneDecayTimePoint> {
     private int? m_level;
     private int? m_maskingLevel;
+    // Most recent non-null masking level, kept while masking is switched off so it can be restored.
+    private int? m_lastMaskingLevel;
+    // Used when masking is switched on for a point that never had a masking level. 0 still counts
+    // as masked.
+    private const int DefaultMaskingLevel = 0;
     private int m_frequency;
     private AudStatus m_status;
 
@@ -51,9 +58,21 @@
     /// This value is derived from MaskingLevel, so it is excluded from JSON. A point counts as
     /// masked whenever a masking level is present, even if that level is 0. ToneDecayCurveData.Add
     /// relies on this flag to order points at the same frequency.
+    /// Setting it to false clears MaskingLevel. Setting it to true restores the last masking level
+    /// the point had, or DefaultMaskingLevel if it never had one. PropertyChanged is raised for
+    /// IsMasked whenever the masked state flips, whichever property caused it.
     /// </summary>
     [JsonIgnore]
-    public bool IsMasked => m_maskingLevel != null;
+    public bool IsMasked {
+        get => m_maskingLevel != null;
+        set {
+            if(IsReadOnly)
+                return;
+            if(value == IsMasked)
+                return;
+            MaskingLevel = value ? (m_lastMaskingLevel ?? DefaultMaskingLevel) : (int?) null;
+        }
+    }
 
     public AudStatus Status {
         get => m_status;
@@ -76,19 +95,27 @@
                 return;
             if(value == m_maskingLevel)
                 return;
+            bool wasMasked = IsMasked;
             m_maskingLevel = value;
+            if(value != null)
+                m_lastMaskingLevel = value;
             OnPropertyChanged(nameof(MaskingLevel));
+            if(wasMasked != IsMasked)
+                OnPropertyChanged(nameof(IsMasked));
         }
     }
 
     /// <summary>
-    /// The scalar fields are copied through the public setters of the fresh instance.
+    /// The scalar fields are copied through the public setters of the fresh instance. The
+    /// remembered masking level is copied directly afterwards, so an unmasked clone can still
+    /// restore the masking level of its source.
     /// </summary>
     public override object Clone() {
         ToneDecayDataPoint clone = new(Dispatcher) {
                                            Level=m_level, Frequency=m_frequency,
                                            MaskingLevel=m_maskingLevel, Status=m_status
                                        };
+        clone.m_lastMaskingLevel = m_lastMaskingLevel;
         // The loop runs over a list snapshot, not the live collection.
         List<ToneDecayTimePoint> points = this.ToList();
         foreach(var point in points)
